The optical test always draws 150 of the composite and always waits 17 seconds for the light readings to settle. A production step that needs a smaller draw from a nearly empty composite, or a shorter or longer settling time, cannot have it without altering the standard test for everyone.

Let whoever creates an optical test choose the sample volume and the settling time for that one test. A zero volume or a negative time should be refused when the test is created, before any hardware moves. Tests created with only a wavelength and a composite must run exactly as today.

The optical test carries two run conditions as private constants: OPTICAL_TEST_SAMPLE_VOLUME at 150 and OPTICAL_TEST_WAIT_TIME_MS at 17000. The constructor takes only a wavelength and a composite, so nobody who builds the work package has a say in how much is drawn or how long the cell settles. Both constants are consumed directly, one in the slow Aspirate call on thePipettingPump and the other in Thread.Sleep before the detector is initiated. The only way to vary either is to change the constant, and that changes every optical test at once.

These two values belong together because they are the conditions of the run, as opposed to what is being measured. The volume decides how much composite is consumed, and the wait is the largest deliberate delay in these lines. I leave the remaining numbers alone. The 3000 passed to Aspirate and the 1000 passed to InitiateMeasurement are arguments to the devices, and I see no reason here to expose them.

I want the choice made at construction, through a second constructor that takes the volume and the time after the two existing arguments. Settable fields would be less typing, and theWaveLength is already an internal field, but they would let the conditions change after the package has been handed over for execution. Read-only fields filled once avoid that question. The volume stays a uint and the time an int, the same types as the constants, so the Aspirate and Thread.Sleep calls accept them just as they accept the constants now.

The existing two-argument constructor has to keep working, because the production test part creates the package with just a wavelength and its composite and later recognises it by type. I make that constructor delegate to the new one with the two constants, which then serve as the standard values. The base constructor still receives false, and theWaveLength and theSample are still assigned from the same arguments, so there is one place where the package is set up and no second copy to drift.

Bad values deserve a check up front because of where they would otherwise surface. Thread.Sleep treats -1 as an infinite timeout, so a settling time of -1 would leave the test waiting forever with the cell already filled. Anything below -1 makes Thread.Sleep throw, again only after the pumps have run. A volume of zero would ask the pump for no sample, and the readings would then say nothing about the composite. I therefore throw ArgumentOutOfRangeException from the constructor for a zero volume or a negative time. A settling time of zero is legitimate and simply means no deliberate wait.

I set no upper limit on the volume. The sensible ceiling is probably the capacity of the pipetting pump or its tubing, and this class holds no figure for it; a guessed number could refuse a valid run. Whether the pump itself rejects an excessive request still has to be checked. The volume recorded in CurrentAirVolume depends on CenterVolume minus 75 and not on the sample drawn, so it needs no adjustment.

Two cases show the difference. A test built with only a wavelength and a composite aspirates 150 and sleeps 17000 ms under the present lines, and it does the same under the new ones. A caller wanting 80 and 5000 ms has no constructor to call today; with the new one, the pump is asked for 80 at the same slow speed with the same 3000, and the thread sleeps 5000 ms before InitiateMeasurement(1000). Passing 80 and -1 throws at construction, so no package exists to execute.

The comment above the sleep calls the wait a fixed 17 seconds, which stops being true, so it has to change, while its remark that there is no abort check during the wait still holds and matters more once longer waits are possible. A test should pin down that the short constructor yields 150 and 17000, that chosen values reach the pump and the wait, that zero volume and -1 are refused, and that a time of zero is accepted.

@@ -13,10 +13,39 @@
         private const uint OPTICAL_TEST_SAMPLE_VOLUME = 150; 
         private const int OPTICAL_TEST_WAIT_TIME_MS = 17000;
 
+        // Conditions of this particular test. The constants above are the standard values, used
+        // when the creator of the test does not choose any.
+        private readonly uint theTestSampleVolume;
+        private readonly int theSettlingTimeMs;
+
         //added constructor to facilitate passing of production test composite
         internal OpticalTestWP(MILEDEX.Commands.WavelengthNames aWaveLength, ProductionTestComposite aComposite)
+            : this(aWaveLength, aComposite, OPTICAL_TEST_SAMPLE_VOLUME, OPTICAL_TEST_WAIT_TIME_MS)
+        {
+        }
+
+        /// <summary>
+        /// Optical test with its own sample volume and settling time, for runs that the standard
+        /// conditions do not suit.
+        /// </summary>
+        /// <param name="aWaveLength">wavelength to measure at</param>
+        /// <param name="aComposite">production test composite to draw from</param>
+        /// <param name="aSampleVolume">volume to draw, in the unit of the pipetting pump; not zero</param>
+        /// <param name="aSettlingTimeMs">wait before the readings in milliseconds; zero for no wait</param>
+        internal OpticalTestWP(MILEDEX.Commands.WavelengthNames aWaveLength, ProductionTestComposite aComposite,
+            uint aSampleVolume, int aSettlingTimeMs)
             : base(false)
         {
+            // Without any sample the readings would say nothing about the composite.
+            if (aSampleVolume == 0)
+                throw new System.ArgumentOutOfRangeException("aSampleVolume", "The sample volume must be above zero.");
+            // Thread.Sleep takes -1 as an endless wait, so negative times are refused before
+            // any hardware moves.
+            if (aSettlingTimeMs < 0)
+                throw new System.ArgumentOutOfRangeException("aSettlingTimeMs", "The settling time must not be negative.");
+
+            theTestSampleVolume = aSampleVolume;
+            theSettlingTimeMs = aSettlingTimeMs;
             theWaveLength = aWaveLength;
             theSample = aComposite;
         }
@@ -50,7 +79,7 @@
             error |= (int)theCannula.GotoPosition(theSample);
             // The sample volume is drawn first and then followed by air, which forms the air gap
             // ahead of the cell fill.
-            error |= (int)thePipettingPump.Aspirate(OPTICAL_TEST_SAMPLE_VOLUME, PipettingPump.Speed.sLow, 3000); 
+            error |= (int)thePipettingPump.Aspirate(theTestSampleVolume, PipettingPump.Speed.sLow, 3000);
             error |= (int)theCannula.GotoAirPosition();
 
             //need to fill cell manually to eliminate noisy light readings
@@ -62,8 +91,9 @@
             // whichever pump did it.
             theMachine.measurementDevice.theCell.CurrentAirVolume = theMachine.measurementDevice.theCell.CenterVolume - 75;
 
-            // Fixed 17 second settling time before reading, with no abort check during the wait.
-            Thread.Sleep(OPTICAL_TEST_WAIT_TIME_MS);
+            // Settling time before reading, 17 seconds unless chosen otherwise at construction.
+            // There is no abort check during the wait.
+            Thread.Sleep(theSettlingTimeMs);
 
             //do the actual measurement
             theMachine.measurementDevice.theDetector.InitiateMeasurement(1000);
